The expression form of Bind accepts only a plain view-model property. Writing () => !ViewModel.IsBusy to drive something like a view's Enabled fails with an ArgumentException, so every inverted flag needs its own converter or a mirrored view-model property. A negated bool property should bind directly, showing the opposite value, and should still combine with a converter. Existing bindings must behave as they do now.

The three Bind forms that take an Expression<Func<object>> all do the same thing: they pass the expression to GetPropertyName, then hand the resulting name and the caller's converter to a string overload. Only a name comes out of the expression, so there is nowhere for a negation to go. A body such as !ViewModel.IsBusy is not a member access, and it ends at the throw with "The expression must name a property". The name alone could not express it anyway, because the string overload would receive "IsBusy" and show the value the wrong way round.

The converter is the natural place for the inversion, since it already sits between the view-model value and the view. I take the negation off the expression first, in a helper that returns the plain property expression and wraps the converter, and GetPropertyName then gets the kind of expression it already handles. Teaching GetPropertyName itself to look through a negation is the tempting alternative, but it returns only a string, so any call that forgot to ask about the negation would quietly bind the uninverted value. With a separate step, GetPropertyName keeps rejecting what it rejects today.

The order matters when a converter is given: the negation comes first, then the caller's converter, because that is how () => !ViewModel.IsBusy reads. Take IsBusy as true, bound to Enabled with no converter. At present the call throws; with the new lines the name is "IsBusy", the converter turns true into false, and the view is disabled. With ToVisibility as converter and IsBusy false, the call throws today as well, and afterwards ToVisibility is called with true. For () => ViewModel.IsBusy the helper returns the same expression and leaves the converter alone, null included, so plain bindings take the same path as before.

Some shapes need care. The lambda returns object, so a negated bool arrives as a conversion around the Not node, and both have to match. The C# compiler also uses a Not node for ~ on an integer, so I check that the operand is a bool; ~ViewModel.Count keeps failing instead of binding Count unchanged. Only one negation is taken off, and what is left must still be a property: a negated method call, a negated comparison or a double negation still reaches the ArgumentException. If the binding ever passes a null or some other non-bool value, it goes on as it is, since there is nothing sensible to invert.

Popup code binds through the string overloads with nameof, and those are not touched. The comment in the first overload says the expression only supplies the name, so it has to change. Tests should pin the inverted value with and without a converter, the converter receiving the already inverted value, a plain property passing its converter through untouched, and the exception for ~ on an int and for a negated method call. The inversion only covers the direction towards the view; whether the string overload ever writes back through this path still has to be checked, though for flags like these it is probably one-way.

@@ -44,18 +44,21 @@
 
 		public void Bind(View view, string viewPropertyName, Expression<Func<object>> vmProperty, Func<object, object> converter = null)
 		{
-			// The expression only supplies the view-model property name; the string overload does
-			// the binding.
+			// The expression supplies the view-model property name and, when it is negated, an
+			// inversion that runs before the converter; the string overload does the binding.
+			vmProperty = StripNegation (vmProperty, ref converter);
 			Bind (view, viewPropertyName, GetPropertyName (vmProperty), converter);
 		}
 
 		public void Bind(int viewId, string viewPropertyName, Expression<Func<object>> vmProperty, Func<object, object> converter = null)
 		{
+			vmProperty = StripNegation (vmProperty, ref converter);
 			Bind (viewId, viewPropertyName, GetPropertyName (vmProperty), converter);
 		}
 
 		public void Bind(View parent, int viewId, string viewPropertyName, Expression<Func<object>> vmProperty, Func<object, object> converter = null)
 		{
+			vmProperty = StripNegation (vmProperty, ref converter);
 			Bind (parent, viewId, viewPropertyName, GetPropertyName (vmProperty), converter);
 		}
 
@@ -83,6 +86,32 @@
 		}
 
 		/// <summary>
+		/// Turns () => !ViewModel.Flag into () => ViewModel.Flag and moves the negation in front of
+		/// the converter. Any other expression is returned as it is, with the converter untouched.
+		/// </summary>
+		static Expression<Func<object>> StripNegation(Expression<Func<object>> property, ref Func<object, object> converter)
+		{
+			// The negated bool is boxed to object, so the body is Convert(Not(Flag)). The operand
+			// type is checked because ~ on an integer is a Not node as well.
+			if (property.Body is UnaryExpression boxing && boxing.NodeType == ExpressionType.Convert
+				&& boxing.Operand is UnaryExpression negation && negation.NodeType == ExpressionType.Not
+				&& negation.Operand.Type == typeof(bool))
+			{
+				// A ref parameter cannot be captured by the lambda, hence the local.
+				var next = converter;
+				converter = x =>
+				{
+					object inverted = x is bool flag ? !flag : x;
+					return next == null ? inverted : next (inverted);
+				};
+
+				return Expression.Lambda<Func<object>> (Expression.Convert (negation.Operand, typeof(object)));
+			}
+
+			return property;
+		}
+
+		/// <summary>
 		/// These wrap the object extension methods in a form that can be passed directly as the
 		/// converter argument of Bind.
 		/// </summary>
